The merge window is hard to read while it works. Its counters are fixed texts that come in twos with the same wording, yet all of them are stacked in one column, so the two "Checked" texts sit three rows apart, with both "Found" texts between them. The Mr Mrs group is a thin strip, with its two radio buttons lying outside it. Please arrange the window so that the two texts of each pair share a row and the group visibly encloses its buttons. The first text of a row may be narrower. Control IDs, captions, hyperlabels, creation order and the push buttons stay as they are.

The constructor gives every fixed text the same 200 by 20 size at x 12 and moves down 26 for each one, in the order the controls are created. That order pays no attention to which texts belong together. CheckedFx is at y 12, FoundFx at 38, FxFound at 64 and FxChecked at 90, so the outer two belong to each other and the inner two do as well. Records and Sort are mixed in the same way further down: FxSort is at 294, the two Records texts follow, and SortFx only comes at 372.

The names show seven such pairs: Checked, Found, In File, Sort, Records, Created and Current. Each has one member ending in Fx (FX in the case of RecordsFX) and one starting with Fx. FxInfo is the only one without a partner. Since a lone text is more likely to carry a message than to label nothing, I take the names starting with Fx to be the ones that receive values at run time, and the others to be their labels. That is an inference, and the code that fills these texts should be checked for it. If it turns out the other way round, the two x positions and widths swap and nothing else changes.

So I put the Fx-ending member on the left at x 12 and its partner on the right at x 96, both with the same y. The left one becomes 78 wide, which leaves a gap of 6 and should be enough for short words such as "Checked" or "In File". The right one keeps its full 200, so a value has exactly the room it has now. It ends at 296, and the push buttons start at 302, so they can stay where they are. Making both columns equal within the same space would have cut the value texts to less than 200, which seems the worse trade.

For the rows, I want to leave the progress bar and FxInfo alone. The comment on the bar puts the row after it 22 lower, at 190, which means the bar itself is at 168. Six rows of 26 starting at 12 run to 142 and end at 162, which fits above the bar exactly. Checked, Found, In File, Records, Created and Current take those. Sort is the odd one out, as it reads like a setting and not a progress figure, so it goes below the group.

The group has a similar problem. It is 20 high at y 216, so it ends at 236, while its buttons start at 242 and 268. The existing comment admits that they sit below it. I make the group 284 by 72, which takes it to 288 and lines its right edge up with the value column at 296. The buttons move to x 24, at 236 and 262, which leaves 20 for the group's caption and 6 under the second button. The Sort row then starts at 294, where FxSort already has its y.

Two concrete cases show the difference. If FxChecked is showing "1500", the figure now appears at (12, 90), directly under a "Found" text and 78 below the "Checked" text it goes with. Afterwards it appears at (96, 12), right next to CheckedFx at (12, 12). The second radio button now covers y 268 to 288, wholly outside a group that stops at 236. Afterwards it covers 262 to 282, inside a group that runs from 216 to 288. The lowest text in the left column currently ends at 496, and the lowest one will end at 314.

I considered reordering the statements so the source follows the screen. I decided against it, because creation order probably influences tab order and stacking, and the IDs run in that same order. Changing only points and sizes keeps those effects out of it. The price is that the source order no longer matches the rows, so the opening comment has to list where each row sits. The comments on the group and on the button column also need rewording, since one would be false and the other would speak of a second column when there are now three.

Callers are not affected. The shell window creates this window with itself as the only argument and casts a found child window to the type, and neither depends on where controls sit. Two things still have to be checked on screen: that the layout step later in the constructor respects these positions, and that the larger group does not paint over the buttons created after it.

A test that builds the window could pin down the geometry without looking at pixels. For each of the seven pairs, both origins should have the same y, and the left text should end before the right one begins. Both radio buttons should lie fully within the group's rectangle. Apart from the group and its own buttons, no two controls should overlap, which would catch a later row pushed into the progress bar or a value text widened into the push buttons.

@@ -14,20 +14,25 @@
 	public MergeCombWindow(params __Usual[] args) : base(args)
 	{
 		// Each control gets this window as owner, a numeric ID, a position and a size. It then
-		// gets a HyperLabel whose symbol is the field name without its oDC or oCC prefix. Labels
-		// are 200 by 20 at x 12. Each row starts 26 below the last (20 high plus a 6 gap), giving
-		// 12, 38, 64 and so on.
-		oDCCheckedFx = new XFixedText(this, 102, new Point(12, 12), new Dimension(200, 20), "Checked");
+		// gets a HyperLabel whose symbol is the field name without its oDC or oCC prefix.
+		//
+		// Most fixed texts come in pairs, such as CheckedFx and FxChecked, and a pair shares one
+		// row. The name ending in Fx (FX in RecordsFX) is on the left, 78 by 20 at x 12. The name
+		// starting with Fx is on the right, 200 by 20 at x 96. Rows start 26 apart (20 high plus
+		// a 6 gap): Checked 12, Found 38, In File 64, Records 90, Created 116, Current 142. Below
+		// them come the progress bar, the single FxInfo text, the group and then the Sort row.
+		// The controls are created in ID order, which is not their order on screen.
+		oDCCheckedFx = new XFixedText(this, 102, new Point(12, 12), new Dimension(78, 20), "Checked");
 		oDCCheckedFx.HyperLabel = new HyperLabel(new __Symbol("CheckedFx"), "Checked");
-		oDCFoundFx = new XFixedText(this, 103, new Point(12, 38), new Dimension(200, 20), "Found");
+		oDCFoundFx = new XFixedText(this, 103, new Point(12, 38), new Dimension(78, 20), "Found");
 		oDCFoundFx.HyperLabel = new HyperLabel(new __Symbol("FoundFx"), "Found");
-		oDCFxFound = new XFixedText(this, 104, new Point(12, 64), new Dimension(200, 20), "Found");
+		oDCFxFound = new XFixedText(this, 104, new Point(96, 38), new Dimension(200, 20), "Found");
 		oDCFxFound.HyperLabel = new HyperLabel(new __Symbol("FxFound"), "Found");
-		oDCFxChecked = new XFixedText(this, 105, new Point(12, 90), new Dimension(200, 20), "Checked");
+		oDCFxChecked = new XFixedText(this, 105, new Point(96, 12), new Dimension(200, 20), "Checked");
 		oDCFxChecked.HyperLabel = new HyperLabel(new __Symbol("FxChecked"), "Checked");
-		oDCFxInFile = new XFixedText(this, 106, new Point(12, 116), new Dimension(200, 20), "In File");
+		oDCFxInFile = new XFixedText(this, 106, new Point(96, 64), new Dimension(200, 20), "In File");
 		oDCFxInFile.HyperLabel = new HyperLabel(new __Symbol("FxInFile"), "In File");
-		oDCInFileFx = new XFixedText(this, 107, new Point(12, 142), new Dimension(200, 20), "In File");
+		oDCInFileFx = new XFixedText(this, 107, new Point(12, 64), new Dimension(78, 20), "In File");
 		oDCInFileFx.HyperLabel = new HyperLabel(new __Symbol("InFileFx"), "In File");
 		// The progress bar is only 16 high, so the row after it starts 22 lower, at 190 rather
 		// than 194.
@@ -35,32 +40,36 @@
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		oDCFxInfo = new XFixedText(this, 109, new Point(12, 190), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
-		// The group is only 20 high, and its two buttons sit below it at 242 and 268 rather than
-		// inside it. The FillUsing call further down ties them to the group, not their position.
-		oDCMrMrsRBG = new RadioButtonGroup(this, 110, new Point(12, 216), new Dimension(240, 20), "Mr Mrs");
+		// The group encloses its two buttons: 20 is left at the top for its caption and 6 under
+		// the second button, so it runs from 216 to 288. Its right edge, 296, matches that of the
+		// right-hand texts. The buttons are still owned by the window. The FillUsing call further
+		// down ties them to the group, not their position.
+		oDCMrMrsRBG = new RadioButtonGroup(this, 110, new Point(12, 216), new Dimension(284, 72), "Mr Mrs");
 		oDCMrMrsRBG.HyperLabel = new HyperLabel(new __Symbol("MrMrsRBG"), "Mr Mrs");
-		oCCRadioButton1 = new RadioButton(this, 111, new Point(12, 242), new Dimension(200, 20), "Radio Button 1");
+		oCCRadioButton1 = new RadioButton(this, 111, new Point(24, 236), new Dimension(200, 20), "Radio Button 1");
 		oCCRadioButton1.HyperLabel = new HyperLabel(new __Symbol("RadioButton1"), "Radio Button 1");
-		oCCRadioButton2 = new RadioButton(this, 112, new Point(12, 268), new Dimension(200, 20), "Radio Button 2");
+		oCCRadioButton2 = new RadioButton(this, 112, new Point(24, 262), new Dimension(200, 20), "Radio Button 2");
 		oCCRadioButton2.HyperLabel = new HyperLabel(new __Symbol("RadioButton2"), "Radio Button 2");
-		oDCFxSort = new XFixedText(this, 113, new Point(12, 294), new Dimension(200, 20), "Sort");
+		// The Sort row sits 6 under the group, at 294. The other pairs here belong to the rows
+		// above the progress bar.
+		oDCFxSort = new XFixedText(this, 113, new Point(96, 294), new Dimension(200, 20), "Sort");
 		oDCFxSort.HyperLabel = new HyperLabel(new __Symbol("FxSort"), "Sort");
-		oDCFxRecords = new XFixedText(this, 114, new Point(12, 320), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText(this, 114, new Point(96, 90), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCRecordsFX = new XFixedText(this, 115, new Point(12, 346), new Dimension(200, 20), "Records");
+		oDCRecordsFX = new XFixedText(this, 115, new Point(12, 90), new Dimension(78, 20), "Records");
 		oDCRecordsFX.HyperLabel = new HyperLabel(new __Symbol("RecordsFX"), "Records");
-		oDCSortFx = new XFixedText(this, 116, new Point(12, 372), new Dimension(200, 20), "Sort");
+		oDCSortFx = new XFixedText(this, 116, new Point(12, 294), new Dimension(78, 20), "Sort");
 		oDCSortFx.HyperLabel = new HyperLabel(new __Symbol("SortFx"), "Sort");
-		oDCCreatedFx = new XFixedText(this, 117, new Point(12, 398), new Dimension(200, 20), "Created");
+		oDCCreatedFx = new XFixedText(this, 117, new Point(12, 116), new Dimension(78, 20), "Created");
 		oDCCreatedFx.HyperLabel = new HyperLabel(new __Symbol("CreatedFx"), "Created");
-		oDCFxCreated = new XFixedText(this, 118, new Point(12, 424), new Dimension(200, 20), "Created");
+		oDCFxCreated = new XFixedText(this, 118, new Point(96, 116), new Dimension(200, 20), "Created");
 		oDCFxCreated.HyperLabel = new HyperLabel(new __Symbol("FxCreated"), "Created");
-		oDCFxCurrent = new XFixedText(this, 119, new Point(12, 450), new Dimension(200, 20), "Current");
+		oDCFxCurrent = new XFixedText(this, 119, new Point(96, 142), new Dimension(200, 20), "Current");
 		oDCFxCurrent.HyperLabel = new HyperLabel(new __Symbol("FxCurrent"), "Current");
-		oDCCurrentFx = new XFixedText(this, 120, new Point(12, 476), new Dimension(200, 20), "Current");
+		oDCCurrentFx = new XFixedText(this, 120, new Point(12, 142), new Dimension(78, 20), "Current");
 		oDCCurrentFx.HyperLabel = new HyperLabel(new __Symbol("CurrentFx"), "Current");
-		// The buttons form a second column at x 302, which is 290 right of the first. Each is 110
-		// by 26, and they sit 32 apart (12, 44).
+		// The push buttons form a column of their own at x 302, 6 past the right-hand texts, which
+		// end at 296. Each is 110 by 26, and they sit 32 apart (12, 44).
 		oCCPBStart = new XPushButton(this, 121, new Point(302, 12), new Dimension(110, 26), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancelAbort = new XPushButton(this, 122, new Point(302, 44), new Dimension(110, 26), "Close");
